When a resend of the verification code is throttled, the response can carry an optional wait in seconds, but it stays a bare number with no reference point. Every screen that wants to disable the "resend code" button or show a countdown has to remember when the response arrived, do its own arithmetic, and decide on its own how to treat null, zero or negative values. Callers need one consistent way to tell whether a wait applies, when a new code may be requested, and how many whole seconds remain. The data sent and received must stay exactly the same.

Today `VerificationResponse` exposes `SecondsRemaining` as a nullable int, and its doc comment only says it is an optional wait in seconds that is null when the response carries none. The number is relative: it means "seconds from when this answer was received". The response object has no idea when that was, so any consumer that shows a countdown, probably the sign-up view model that builds `ResendVerificationRequest`, has to capture a timestamp itself and subtract elapsed time. There is also no stated rule for what a value of 0 or a negative number means. Each caller is free to invent its own answer.

I want the response to answer three questions: is there a cooldown at all, at what moment does it end, and how many whole seconds are left at a given moment. That covers the two things a resend button needs: whether it is enabled, and the label of its countdown.

I am adding these as methods, not as get-only properties. These classes are wire shapes that are deserialized from the auth API, and a computed property could be picked up by whatever serializer the client uses when an object is written out. Methods are never part of the serialized shape, so the wire format and the existing `SecondsRemaining` property stay as they are. For the same reason I am not adding a settable "received at" property to the DTO. Deserialization would never fill it, and it would look like server data when it is not.

The methods take the reception time, and the "now" instant for the countdown, as parameters. They do not read the system clock themselves. The caller is the only one who knows when the response arrived. Passing `now` in also makes the countdown easy to test without a real clock, and lets a timer tick reuse one stored reception time.

Now the rules. `HasResendCooldown` is true only when `SecondsRemaining` has a value greater than zero, so null, 0 and negative values all mean "no wait". `GetResendAvailableAt(receivedAt)` returns null when there is no cooldown. Otherwise it returns `receivedAt` plus the seconds. `GetSecondsUntilResend(receivedAt, now)` returns 0 when there is no cooldown or when the end has already passed. Otherwise it rounds the remaining time up with `Math.Ceiling`. Rounding up matters: a label must not read "0 s" while the button is still disabled. This needs `DateTimeOffset` and `Math` from `System`. The file has no using directives, so I add `using System;` at the top. If the project also has implicit global usings, the extra directive is at most redundant and does not break the build.

Two examples. Take `SecondsRemaining` = 30, received at instant T. Today a caller only gets 30 and must work out the rest. With the new methods, `HasResendCooldown()` is true and `GetResendAvailableAt(T)` is T + 30 s. At now = T + 12.4 s the remaining time is 17.6 s, so `GetSecondsUntilResend` returns 18. At now = T + 31 s it returns 0. Now take a response where `SecondsRemaining` is null. Today that is simply null. With the new methods, `HasResendCooldown()` is false, `GetResendAvailableAt` returns null, and `GetSecondsUntilResend` returns 0 whatever `now` is passed. A value of -5 behaves exactly like null.

Nothing about the existing members changes. `Success`, `Message`, `MaskedEmail` and `SecondsRemaining` keep their types and names, so `ResendVerificationAsync` and `VerifyEmailAsync` still return the same objects with the same data. I am updating the class summary and the `SecondsRemaining` comment so they say the wait refers to requesting another code and that the class now offers these timing helpers. I am leaving `RegistrationResponse` and `EmailNotVerifiedResponse` alone, because they carry no wait value.

Tests should pin down the following. A null, zero or negative `SecondsRemaining` yields no cooldown, a null end time and 0 seconds. A positive value gives an end time exactly that many seconds after the reception instant. A fractional remainder rounds up rather than down. The count is 0 exactly at the end instant and after it, never negative.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelsaRix.Client.Models.Auth
 {
     /// <summary>
@@ -73,6 +75,7 @@
 
     /// <summary>
     /// Generic response for verification-related actions (Resend and Verify failures).
+    /// Also offers helpers for timing the next resend request.
     /// </summary>
     public class VerificationResponse
     {
@@ -80,9 +83,49 @@
         public string? Message { get; set; }
         public string? MaskedEmail { get; set; }
         /// <summary>
-        /// Optional wait in seconds; null when the response carries none.
+        /// Optional wait in seconds before another code may be requested, counted from when the
+        /// response was received; null when the response carries none.
         /// </summary>
         public int? SecondsRemaining { get; set; }
+
+        /// <summary>
+        /// Returns true when the response asks the caller to wait before resending.
+        /// Null, zero or negative values count as no wait.
+        /// </summary>
+        public bool HasResendCooldown()
+        {
+            return SecondsRemaining.HasValue && SecondsRemaining.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns the moment at which a new code may be requested, measured from the time the
+        /// response was received; null when the response carries no wait.
+        /// </summary>
+        public DateTimeOffset? GetResendAvailableAt(DateTimeOffset receivedAt)
+        {
+            if (!HasResendCooldown())
+            {
+                return null;
+            }
+
+            return receivedAt.AddSeconds(SecondsRemaining.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the whole seconds still to wait at the given moment, rounded up,
+        /// or zero when no wait remains.
+        /// </summary>
+        public int GetSecondsUntilResend(DateTimeOffset receivedAt, DateTimeOffset now)
+        {
+            var availableAt = GetResendAvailableAt(receivedAt);
+            if (availableAt == null)
+            {
+                return 0;
+            }
+
+            var remaining = (availableAt.Value - now).TotalSeconds;
+            return remaining <= 0 ? 0 : (int)Math.Ceiling(remaining);
+        }
     }
 
     /// <summary>
